A content type can be looked up only by its one registered name. When a provider renames a type, or the same kind of content goes by two names, Parse returns null for the other name and Create quietly registers a second, unrelated type.

Providers should be able to list alternative names on a type through an `Aliases` property, and Parse and Create should resolve them ignoring case. A real name always beats an alias. RegisterContentType should reject an alias that already refers to another type; bulk registration should keep the first claim. Serialized types must not change.

The registry knows each content type by exactly one string. ContentTypeByName is keyed by Name, Parse does a single TryGetValue on it, and a miss leaves the result null. A type therefore has no way to say that it is also known under another name, even though names are what callers hold when they reach for Parse or Create.

The miss is worse in Create than in Parse. Create asks Parse first and builds a new ContentType when the answer is null. A caller with an older or alternative name gets no error. It gets a fresh type that shares nothing with the intended one, and its container flag is whatever the argument said.

Take a provider that declares a type named Drawing, not a container, which used to be called Sketch. Under the present lines Parse("sketch") returns null, and Create("Sketch", true) produces a new type named Sketch with IsContainer true. With Sketch listed as an alias of Drawing, both calls return the registered Drawing type, and IsContainer stays false because an existing type is handed back as it is.

I want the alternative names declared on the type itself. Provider types are picked up by scanning assemblies for ContentType fields, so a provider has an object initializer to write in but no natural moment to call a separate registration method. An `Aliases` property fits that initializer beside Name and IsContainer. The setter copies the values into an array, so a sequence the provider changes later cannot alter what the type reports.

The simplest alternative is to put each alias into ContentTypeByName as a further key for the same type. I decide against it because the dictionary could then no longer tell a real name from an alias. An alias registered early would occupy the key, and a type that really carries that name would collide with it when its assembly loads later. A second dictionary keeps the precedence plain: names are consulted first, aliases only on a miss.

That second dictionary maps an alias to a name, not to a ContentType. Parse follows the name back through ContentTypeByName, so it always returns whichever instance is registered there. This matters because I do not want to rely on how AddRange treats a repeated name, which still has to be checked. Whatever it does, an alias and the name behind it cannot lead to two different objects. There is only one hop, so aliases cannot form a chain or a loop.

Both dictionaries have to exist before the registration in the static constructor, since that registration now writes to both. The new one uses the same case-insensitive comparer, so aliases behave like names. I type the field as ConcurrentDictionary and not as the interface because I need TryAdd, and because a load handler on another thread may be registering types while someone parses.

Bulk registration needs some care. The sequence passed in is probably lazy, and reading it probably runs provider initializers as it goes. Calling ToList up front would change the moment at which earlier types become visible to later providers, and walking the sequence a second time could yield different objects. So I let AddRange pull the items as it does now, note each one as it passes, and record the aliases once the names are in. The method still returns the sequence it was given.

A clash between aliases gets different treatment on the two registration paths. The bulk path runs inside the static constructor and from the AssemblyLoad handler. An exception in the constructor would make ContentType unusable for the whole process, which is far too high a price for two providers choosing the same alternative name. There the first type to claim an alias keeps it. Within one batch that means sequence order, so the outcome does not depend on dictionary ordering.

RegisterContentType is an explicit call about one type, and it already throws when the name is taken. A caller there can act on a failure, so an alias that resolves to a type with another name raises an ArgumentException. The check goes through Parse, which covers both real names and aliases already claimed, and it happens before anything is stored, so a rejected type leaves no entry behind. If the resolved type has the same name as the new one, the check lets it pass and the existing Add reports the duplicate as before.

There is one order-dependent case I accept. If something calls Create("Sketch") before the provider's assembly is loaded, a real type named Sketch exists, and the alias that arrives later is shadowed by it. Redirecting the name afterwards would change what an already registered name means, so name precedence is the safer rule. The same holds when a later type is registered under a name that is already someone's alias: it registers, and from then on the name finds it.

The class is a data contract in which Name and IsContainer are marked as members with an explicit order. I leave the new property unmarked so the serialized form stays the same. A data contract deserializer can create an object without running its constructor, so the getter cannot depend on an initialized field; it returns an empty sequence when nothing was set. That also covers types that declare no aliases, and for them both registration paths store only the name, as they do today.

Aliases describe how a type is found, not what it is, so I leave equality and hashing alone. StorageId builds its own hash from the content type's hash code, and two copies of a type that differ only in aliases should not turn into different identifiers. Setting the property after registration has no effect on lookup, and the property's comment should say so.

Tests should register a type with an alias and check that Parse finds it in a different casing, and that Create with the alias returns the same instance even when isContainer differs. They should also check that a real name wins over an equal alias, that RegisterContentType throws on a claimed alias and leaves the new name unregistered, and that in a bulk call with two claimants the first one keeps the alias. A serialization check should confirm that a type with aliases writes the same output as one without. An unknown name must still give null from Parse.

@@ -3,8 +3,9 @@
  * its base. The static constructor builds the built-in types and a name-keyed dictionary that
  * ignores case. It then registers the ContentType fields of provider types named by assembly
  * attributes in every loaded assembly, and hooks AssemblyLoad so later assemblies are scanned the
- * same way. Parse looks a name up, the Register methods add entries, and Create returns the
- * registered type or registers a new one.
+ * same way. A type may also list aliases, which are kept in a second dictionary and lead to the
+ * type's name. Parse looks a name up, trying the aliases when no type carries that name, the
+ * Register methods add entries, and Create returns the registered type or registers a new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,12 @@
 		/// Keys ignore case, so a type registered as Pdf is also found by Parse("pdf").
 		/// </summary>
 		private static readonly IDictionary<string, ContentType> ContentTypeByName;
+
+		/// <summary>
+		/// Maps an alias, ignoring case, to the Name of the type that claimed it. Holding the name
+		/// rather than the type means a lookup always ends at the instance in ContentTypeByName.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> NameByAlias;
 
 		public static readonly ContentType Null;
 		public static readonly ContentType Directory;
@@ -47,8 +54,9 @@
 			FormsetData = new ContentType { Name = "FormsetData", IsContainer = false };
 			Zip = new ContentType { Name = "Zip", IsContainer = true };
 
-			// Must exist before the registration below, which writes into it.
+			// Both must exist before the registration below, which writes into them.
 			ContentTypeByName = new ConcurrentDictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase);
+			NameByAlias = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			// Force the provider registration to occur. Standard implicit initialization is more tricky
 			// as we can't control when the provider type is initialized.
@@ -77,6 +85,20 @@
 		[DataMember(Order = 2)]
 		public bool IsContainer { get; set; }
 
+		private string[] aliases;
+
+		/// <summary>
+		/// Other names under which Parse and Create find this type, for example a former name.
+		/// They are read when the type is registered; setting them later does not affect lookup.
+		/// Aliases are neither serialized nor part of equality.
+		/// </summary>
+		public IEnumerable<string> Aliases
+		{
+			// The field is null when none were set and on deserialized instances.
+			get { return aliases ?? Enumerable.Empty<string>(); }
+			set { aliases = value == null ? null : value.ToArray(); }
+		}
+
 		public int CompareTo(ContentType other)
 		{
 			return Name.CompareTo(other.Name);
@@ -109,32 +131,70 @@
 		public static IEnumerable<ContentType> RegisterContentTypes(IEnumerable<ContentType> types)
 		{
 			// Entries are keyed by each type's Name, and the same sequence is handed back to the
-			// caller.
-			ContentTypeByName.AddRange(types, t => t.Name);
+			// caller. The types are noted as AddRange pulls them, so that a lazy sequence is not
+			// walked again for the aliases.
+			var batch = new List<ContentType>();
+			ContentTypeByName.AddRange(types.Select(t => { batch.Add(t); return t; }), t => t.Name);
+
+			// No exception for a clashing alias here: this also runs in the static constructor,
+			// where a failure would make the whole class unusable.
+			foreach (var type in batch)
+			{
+				IndexAliases(type);
+			}
 			return types;
 		}
 
 		public static ContentType RegisterContentType(ContentType type)
 		{
+			// Checked before anything is stored, so a rejected type leaves no entry behind.
+			foreach (var alias in type.Aliases)
+			{
+				var owner = Parse(alias);
+				if (owner != null && !StringComparer.OrdinalIgnoreCase.Equals(owner.Name, type.Name))
+				{
+					throw new ArgumentException(
+						string.Format("Alias '{0}' of content type '{1}' already refers to '{2}'.", alias, type.Name, owner.Name),
+						"type");
+				}
+			}
+
 			// IDictionary.Add on the concurrent dictionary throws if the name, compared ignoring
 			// case, is already registered.
 			ContentTypeByName.Add(type.Name, type);
+			IndexAliases(type);
 			return type;
 		}
 
+		/// <summary>
+		/// Records the aliases of a registered type. The first type to claim an alias keeps it.
+		/// </summary>
+		private static void IndexAliases(ContentType type)
+		{
+			foreach (var alias in type.Aliases)
+			{
+				NameByAlias.TryAdd(alias, type.Name);
+			}
+		}
+
 		public static ContentType Parse(string typeName)
 		{
 			ContentType result;
-			// An unknown name leaves result null, so Parse returns null rather than throwing.
-			ContentTypeByName.TryGetValue(typeName, out result);
+			string name;
+			// Names go first, so an alias never hides a type that carries the name itself. A name
+			// unknown to both leaves result null, so Parse returns null rather than throwing.
+			if (!ContentTypeByName.TryGetValue(typeName, out result) && NameByAlias.TryGetValue(typeName, out name))
+			{
+				ContentTypeByName.TryGetValue(name, out result);
+			}
 			return result;
 		}
 
 		public static ContentType Create(string name, bool isContainer = false)
 		{
 			var type = Parse(name);
-			// Only unknown names create a type; an existing one is returned as is, even if its
-			// IsContainer differs from the argument.
+			// Only a name that is neither registered nor an alias creates a type; an existing one is
+			// returned as is, even if its Name or IsContainer differs from the arguments.
 			if (type == null)
 			{
 				type = new ContentType { Name = name, IsContainer = isContainer };
